Every check here reads values back from the same open document that just received them, so nothing confirms that material properties, asset links, painted faces, connector parameters or the locks from fixing a connector host are actually written into the family. A helper that stores a value only in memory would pass every test. I want the fixture to be able to save the family and open it again, and I want tests showing that materials, connector parameters and locked dimensions survive that round trip.

The fixture writes a small family, one reference plane and one extrusion, to a temporary .rfa and opens it once in the constructor. From then on every test works on `m_document`, a readonly field. Each check reads back through the same helpers or through `get_Parameter` on the same open document. Nothing ever leaves memory.

That is a real gap for a plugin whose job is to produce families. `SetMaterialProperty` and `SetConnectorParameter` report success and the later reads agree, but both could be satisfied by state that is never written out. Examples are a cached value on a wrapper, or an asset link held only on the live element. Painting a face is the same: `Assert.Equal(material.Id, top.MaterialElementId)` compares against a `PlanarFace` object obtained before the paint call, in the same session. Nothing pins down what a saved family contains.

The fixture needs one new capability: save the document to its temporary file and open that file again. The test file is already built around one temp file per test instance, deleted in `Dispose`, so the file is there to be saved over. I plan a private `Reopen` method. It calls `Save` on the current document, closes it without saving again, opens `m_file` through a fresh `Application`, stores the new document in `m_document` and returns it. `m_document` therefore stops being readonly. I will put a short comment on the field saying why.

Replacing the field is better than giving each test its own local document. `First<T>` already reads from `m_document`. After a reopen, `First<Extrusion>()`, `First<ReferencePlane>()` and `First<ConnectorElement>()` should find elements in the reopened family without new overloads. I will update `First`'s summary to say it reads the current document, which is the reopened one after `Reopen`. The file header also gets a sentence about the option, so a reader knows some checks read from the saved file.

I considered turning the existing facts into theories with a reopen flag. That does not fit. `Material_PropertiesAssetsAndPaint` relies on `Assert.Same` for `GetMaterial`, `GetAppearanceAssetElement`, `GetThermalAssetElement` and `GetStructuralAssetElement`. After reopening, those objects belong to another document and can never be the same instances. Loosening those checks to name comparisons would weaken the in-memory tests, which I must not do. So the existing tests stay as they are, and I add separate round-trip tests that compare by name, id and value.

The first new test builds the same material as the existing one: "Beton" with class "Mauerwerk", colour "10,20,30", transparency 40, the three assets, and the top face of the extrusion painted. After `Reopen` it finds the material again by name with `GetMaterial` on the reopened document. It checks the two string properties through `GetMaterialProperty` and `Transparency` directly. It checks the appearance and structural assets by their `Name`, and the appearance asset's "description" still reads "Concrete". The thermal asset is looked up by name, as the existing test does. The in-memory test never checks that the material actually points at the thermal asset, so here I also compare the found asset's `Id` with the material's `ThermalAssetId`. The last check takes the top face of the reopened extrusion and expects its `MaterialElementId` to equal the stored material's id.

The second new test covers the connector helpers. It places a host at height 2 with `CreateConnectorHost` and a single "CPPipe" connector on its top face. It sets the radius to "1" in "m" and the system type to "domestic cold water", then fixes the host to the reference plane. Today these values are only checked while the document is open. With the new lines, after `Reopen` the radius must still read 1/0.3048 ≈ 3.2808 feet to nine places, and the system type must still equal `(int)PipeSystemType.DomesticColdWater`. There is only one connector in this family, so `First<ConnectorElement>()` finds it without the parameter filter the existing test needs. The check on locked dimensions is the same count of two as in the existing test, now taken from the reopened document. Locks are exactly the kind of thing that could exist as transient constraints and vanish on save.

The third new test covers the mapped built-in parameters. It uses the same `OptionsTests.Plugin()` and the `PipeConnector` attribute map as the existing test. It sets "Utility" to "True" through the plugin and the radius to "152.4" through the `Builder` subclass. After reopening, utility must read 1 and the radius 0.5 feet (152.4 / 304.8), the same conversions the in-memory test pins down. This way both entry points, the plugin's and the builder's `SetBuiltInParameterValue`, get a round-trip check.

Every object created before `Reopen` is stale afterwards, including `host`, `pipe`, `material` and any `Reference` taken from a face. The new tests therefore look everything up again after the call and never touch the old variables. I say this in a comment in the material test, because it is the first place a reader meets the pattern.

`Reopen` closes the old document with `Close(false)` before opening the file again. Leaving two documents open on the same path is at best wasteful, and with the real API it probably conflicts. `Dispose` still only deletes the file, as it does now. The document left open at the end is the reopened one instead of the original, which changes nothing for the deletion. The `Application` used for reopening is a new instance, just as the constructor creates one. I see no reason to share it, and sharing would mean another field.

I also considered saving under a second path and opening that, leaving `m_file` untouched. It would add a second temporary file and a second deletion in `Dispose` for no gain. Nothing reads the original XML again after the constructor, so overwriting `m_file` is harmless.

There is one edge case in the order of operations. The family text contains only one extrusion before the connector tests run. After `CreateConnectorHost` there are two, so `First<Extrusion>()` becomes ambiguous. The connector round-trip tests do not call it. The material round-trip test runs on a fresh fixture with only the original box, so `First<Extrusion>()` there still means that box, both before and after reopening.

In the material test I keep the extrusion in a local before painting, as the existing test does. After the reopen I fetch it again with `First<Extrusion>()` and take its top face through `Face`, which throws if no face with normal `BasisZ` exists. A family that lost its geometry on save would then fail loudly rather than pass.

This adds no new imports: `Document`, `Material`, `PropertySetElement`, `ConnectorElement` and `Dimension` are already used from the namespaces at the top. The existing six tests, their inputs and their assertions are unchanged.

@@ -5,7 +5,8 @@
  * document's parameters, which hold lengths in feet: 1 m reads as 1/0.3048, and 152.4 given
  * without a unit reads as 0.5, so a bare length is taken in millimetres. Material map entries look
  * like a converter entry and a setter entry, each a type name with its argument in brackets,
- * separated by a semicolon.
+ * separated by a semicolon. A test can also save the family and open it again through Reopen; the
+ * checks that follow then read what was written to the file rather than what the open document holds.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,8 @@
 public unsafe class MaterialConnectorTests : IDisposable
 {
     readonly string m_file = Path.Combine(Path.GetTempPath(), "MaterialConnectorTests-" + Guid.NewGuid().ToString("N") + ".rfa");
-    readonly Document m_document;
+    // Not readonly: Reopen replaces it with the document opened again from m_file.
+    Document m_document;
 
     /// <summary>
     /// The smallest concrete StaticModelBuilder, used only to reach its SetBuiltInParameterValue;
@@ -51,7 +53,22 @@
     }
 
     /// <summary>
-    /// Returns the first element of class T in the document and throws when there is none.
+    /// Saves the document to its temporary file, closes it and opens the file again in a fresh
+    /// application. The reopened document becomes the one the other helpers work on and is also
+    /// returned; elements, faces and references taken before the call belong to the closed document
+    /// and must be looked up again.
+    /// </summary>
+    Document Reopen()
+    {
+        m_document.Save();
+        m_document.Close(false);
+        m_document = new Application().OpenDocumentFile(m_file);
+        return m_document;
+    }
+
+    /// <summary>
+    /// Returns the first element of class T in the current document, which after Reopen is the
+    /// reopened one, and throws when there is none.
     /// </summary>
     T First<T>() where T : Element
     {
@@ -156,6 +173,40 @@
     }
 
     [Fact]
+    public void Material_PropertiesAssetsAndPaint_SurviveReopen()
+    {
+        Material material = RevitMaterialUtils.CreateMaterial(m_document, "Beton");
+        Assert.True(RevitMaterialUtils.SetMaterialProperty(material, "MaterialClass", "Mauerwerk"));
+        Assert.True(RevitMaterialUtils.SetMaterialProperty(material, "Color", "10,20,30"));
+        Assert.True(RevitMaterialUtils.SetMaterialProperty(material, "Transparency", "40"));
+        AppearanceAssetElement appearance = RevitMaterialUtils.CreateAppearanceAssetElement(m_document, "Sichtbeton", "Concrete");
+        PropertySetElement thermal = RevitMaterialUtils.CreateThermalAssetElement(m_document, "Beton thermisch", "Solid");
+        PropertySetElement structural = RevitMaterialUtils.CreateStructuralAssetElement(m_document, "Beton physikalisch", "Concrete");
+        Assert.True(RevitMaterialUtils.SetAppearanceAssetElement(material, appearance));
+        Assert.True(RevitMaterialUtils.SetThermalAssetElement(material, thermal));
+        Assert.True(RevitMaterialUtils.SetStructuralAssetElement(material, structural));
+        Extrusion extrusion = First<Extrusion>();
+        Assert.True(RevitMaterialUtils.SetMaterial(m_document, extrusion, Face(extrusion, XYZ.BasisZ), material));
+
+        Document reopened = Reopen();
+        // The objects made above belong to the closed document, so everything is found again by
+        // name and compared by name, id or value.
+        Material stored = RevitMaterialUtils.GetMaterial(reopened, "Beton");
+        Assert.NotNull(stored);
+        Assert.Equal("Mauerwerk", RevitMaterialUtils.GetMaterialProperty(stored, "MaterialClass"));
+        Assert.Equal("10,20,30", RevitMaterialUtils.GetMaterialProperty(stored, "Color"));
+        Assert.Equal(40, stored.Transparency);
+        AppearanceAssetElement storedAppearance = RevitMaterialUtils.GetAppearanceAssetElement(stored);
+        Assert.Equal("Sichtbeton", storedAppearance.Name);
+        Assert.Equal("Concrete", RevitMaterialUtils.GetAssetParameter(storedAppearance, "description"));
+        // The material must still point at the thermal asset that is found by name.
+        Assert.Equal(RevitMaterialUtils.GetThermalAssetElement(reopened, "Beton thermisch").Id, stored.ThermalAssetId);
+        Assert.Equal("Beton physikalisch", RevitMaterialUtils.GetStructuralAssetElement(stored).Name);
+        // The paint is part of the saved geometry: the top face of the reopened box carries the id.
+        Assert.Equal(stored.Id, Face(First<Extrusion>(), XYZ.BasisZ).MaterialElementId);
+    }
+
+    [Fact]
     public void ConnectorHost_TakesEveryConnectorKind_AndIsFixedToPlane()
     {
         // A host extrusion placed at height 2, with its normal along Z and its direction along X;
@@ -187,6 +238,24 @@
     }
 
     [Fact]
+    public void ConnectorHost_ParametersAndLocks_SurviveReopen()
+    {
+        Extrusion host = RevitConnectorUtils.CreateConnectorHost(m_document, new XYZ(0, 0, 2), XYZ.BasisZ, XYZ.BasisX);
+        ConnectorElement pipe = RevitConnectorUtils.CreateConnector(m_document, "CPPipe", Face(host, XYZ.BasisZ).Reference);
+        Assert.True(RevitConnectorUtils.SetConnectorParameter(m_document, pipe, "CONNECTOR_RADIUS", "System.Double", "1", "m"));
+        Assert.True(RevitConnectorUtils.SetConnectorParameter(m_document, pipe, "RBS_PIPE_SYSTEM_TYPE_PARAM", typeof(PipeSystemType).FullName, "domestic cold water", ""));
+        Assert.True(RevitConnectorUtils.FixConnectorHostToPlane(m_document, host, First<ReferencePlane>()));
+
+        Document reopened = Reopen();
+        // The family holds a single connector, so the first one is the pipe connector.
+        ConnectorElement stored = First<ConnectorElement>();
+        Assert.Equal(1 / 0.3048, stored.get_Parameter(BuiltInParameter.CONNECTOR_RADIUS).AsDouble(), 9);
+        Assert.Equal((int)PipeSystemType.DomesticColdWater, stored.get_Parameter(BuiltInParameter.RBS_PIPE_SYSTEM_TYPE_PARAM).AsInteger());
+        // The locks are saved with the family, not only kept while it is open.
+        Assert.Equal(2, new FilteredElementCollector(reopened).OfClass(typeof(Dimension)).ToElements().Cast<Dimension>().Count(d => d.IsLocked));
+    }
+
+    [Fact]
     public void BuiltInParameters_AreSetAsTheConnectorTypesMapThem()
     {
         RevitPluginNet plugin = OptionsTests.Plugin();
@@ -211,4 +280,21 @@
         Assert.Equal(0.5, pipe.get_Parameter(BuiltInParameter.CONNECTOR_RADIUS).AsDouble(), 9);
         Assert.Equal((int)PipeSystemType.ReturnHydronic, pipe.get_Parameter(BuiltInParameter.RBS_PIPE_SYSTEM_TYPE_PARAM).AsInteger());
     }
+
+    [Fact]
+    public void BuiltInParameters_SurviveReopen()
+    {
+        RevitPluginNet plugin = OptionsTests.Plugin();
+        Extrusion host = RevitConnectorUtils.CreateConnectorHost(m_document, new XYZ(0, 0, 2), XYZ.BasisZ, XYZ.BasisX);
+        ConnectorElement pipe = RevitConnectorUtils.CreateConnector(m_document, "CPPipe", Face(host, XYZ.BasisZ).Reference);
+        var attributes = plugin.ConnectorTypes["PipeConnector"].Item3.ToDictionary(a => a.Item1);
+        // One value goes through the plugin's setter and one through the builder's.
+        plugin.SetBuiltInParameterValue(pipe, attributes["Utility"].Item2, attributes["Utility"].Item3, "True");
+        new Builder(plugin).SetBuiltInParameterValue(pipe, "CONNECTOR_RADIUS", "System.Double", "152.4");
+
+        Reopen();
+        ConnectorElement stored = First<ConnectorElement>();
+        Assert.Equal(1, stored.get_Parameter(BuiltInParameter.CONNECTOR_UTILITY_PARAM).AsInteger());
+        Assert.Equal(0.5, stored.get_Parameter(BuiltInParameter.CONNECTOR_RADIUS).AsDouble(), 9);
+    }
 }
